An interviewer in the seat can only pick one of the seat's own cameras by its number key, so they must remember which number belongs to which view while running an interview. Let them also step through those cameras with X for the previous one and V for the next, either side of C, wrapping at both ends. C and the number keys keep working as they do.

The interviewer's camera control is purely absolute today. C calls NextKamera(666) to switch the seat's cameras off, and a number key such as 1 calls NextKamera(1) to jump to a fixed camera. Nothing is relative to the view that is currently on, so moving to "the next one" means knowing the present number and working out the following one. That is awkward for someone who is also holding a conversation. X and V sit either side of C on the keyboard, which makes previous, off and next an easy group to find without looking.

I want the stepping to end in NextKamera rather than switch objects itself. That method already finishes by passing AktiveInterviewKamera to KameraAktivieren on the InterviewEckeScript, and a second route that skipped or reordered this could leave the shared script out of step. So KameraDurchschalten only works out which camera comes next and passes that number on. It also means I stay within the three cameras the number keys cover: the count is capped with Mathf.Min(Kameras.Count, 3). Going further would send KameraAktivieren indices it may not expect, and that would have to be checked in the shared script first.

The starting point needs care. AktiveInterviewKamera looks like the obvious source, but it holds 666 when the cameras are switched off with C, and it can probably also outlive the camera it refers to, for instance after the player stands up and everything is turned off. Reading activeSelf on the cameras says what is really on, so I use that and treat -1 as "none". Forward from none then lands on the first camera and backward from none lands on the last, with no special case for 666.

Take a seat with three cameras and the second one on, index 1. At present V and X do nothing in this block. With the change, V computes (1 + 1) % 3 = 2 and calls NextKamera(3), while X gives 0 and calls NextKamera(1). From the third camera, V gives (2 + 1) % 3 = 0 and wraps to NextKamera(1). With everything off, V calls NextKamera(1) and X calls NextKamera(3). A seat with only two cameras wraps after the second, and stepping never asks for a third that does not exist. A seat with none returns early, which also avoids the modulo by zero.

The new keys use GetKeyDown like C and the numbers, so holding one moves a single step. They belong in the same block, and the file's opening comment should list them. A test should pin down wrapping in both directions, the start from all cameras off, seats with zero, one and two cameras, and that exactly one camera is on after each step. Whether X or V is already bound elsewhere for a seated player still has to be checked.

@@ -2,7 +2,7 @@
  * Manages one seat in an interview corner. A player who sits is snapped to a seat anchor, switched
  * to camera-only mouse look and given a sitting animation, and the occupant's view ID, name and
  * role go to the shared InterviewEckeScript on InterviewEckeParent. While the owning client's
- * player sits, Space stands them up. If the seat is flagged Interviewer, keys C and 1–3 switch
+ * player sits, Space stands them up. If the seat is flagged Interviewer, keys X, C, V and 1–3 switch
  * this seat's own cameras, and B, N and M act as hold-to-speak for Sitz1, Sitz2 and this seat.
  * Each frame, on every client, the shared camera at KameraNr is kept on while SprichtGerade is
  * true and turned off otherwise or when the seat is empty.
@@ -178,6 +178,33 @@
         // AlleKamerasDeaktivieren.
         InterviewEckeParent.transform.GetComponent<InterviewEckeScript>().KameraAktivieren(AktiveInterviewKamera, false);
     }
+    /// <summary>
+    /// Steps to the next or previous camera of this seat and wraps at both ends. With all of them
+    /// off, forward starts at the first and backward at the last. Only the cameras that NextKamera
+    /// can select (1 to 3) take part.
+    /// </summary>
+    public void KameraDurchschalten(bool Vorwaerts)
+    {
+        int Anzahl = Mathf.Min(Kameras.Count, 3);
+        if (Anzahl == 0)
+        {
+            return;
+        }
+
+        // Looks at the cameras themselves, because AktiveInterviewKamera can still hold an old
+        // index after they were turned off.
+        int Aktuell = -1;
+        for (int i = 0; i < Anzahl; i++)
+        {
+            if (Kameras[i].activeSelf)
+            {
+                Aktuell = i;
+            }
+        }
+
+        int Naechste = Vorwaerts ? (Aktuell + 1) % Anzahl : (Aktuell <= 0 ? Anzahl - 1 : Aktuell - 1);
+        NextKamera(Naechste + 1);
+    }
     public void PosAnpassen()
     {
         if(Hinsetzender != null)
@@ -208,6 +235,14 @@
                     if (Input.GetKeyDown(KeyCode.C))
                     {
                         NextKamera(666);
+                    }
+                    if (Input.GetKeyDown(KeyCode.X))
+                    {
+                        KameraDurchschalten(false);
+                    }
+                    if (Input.GetKeyDown(KeyCode.V))
+                    {
+                        KameraDurchschalten(true);
                     }
                     if (Input.GetKeyDown(KeyCode.Alpha1))
                     {
